The z-order commands (bring forward, send backward, bring to front, send to back) report themselves as available whenever something is selected and not everything is selected. They stay available even when the selection is already at the top or bottom of the stacking order. Invoking them then changes nothing, but toolbar buttons and menu items look enabled and the executing/executed events still fire. Each command should report itself unavailable when, for the current selection, it would leave the z-order exactly as it is. Bound UI then reflects what can actually be done.

All four CanExecute handlers for the z-order commands use the same condition: SelectedItems.Count > 0, _sortedItems.Count > 1, and SelectedItems.Count < Items.Count. The summary comment above the first one says so outright. The condition knows nothing about where the selected items sit in _sortedItems. So a selection that already forms the topmost run still enables bring-forward and bring-to-front, and a bottom run still enables send-backward and send-to-back.

The Executed handlers already detect this case; they just detect it too late. OnBringToFrontCommandExecuted orders the selection ascending by ZIndex and compares each item with the slot at _sortedItems.Count - asc.Count + i. It moves things only at the first mismatch. OnSendToBackCommandExecuted compares asc[i] with _sortedItems[i]. OnBringForwardCommandExecuted compares the descending selection with the slots counted down from the top, and OnSendBackwardCommandExecuted compares the ascending selection with the slots from the bottom. When every slot matches, the loop finishes without a break and nothing changes. The handler still raises RaiseCommandExecuting and RaiseCommandExecuted around that no-op.

Here is an example with [A,B,C,D], ZIndex 1 to 4, and C and D selected. Today all four commands are enabled. Bring-forward walks desc = [D,C], finds D at slot 3 and C at slot 2, and does nothing. Bring-to-front compares asc = [C,D] with slots 2 and 3 and does nothing too. A button bound to either command looks active and does nothing. With B and D selected, slot 2 holds C rather than B, so both commands really do move items.

I want the CanExecute side to use the same test that the Executed side already uses. I'll add one static helper that takes the diagram and a direction. It orders the selection ascending by ZIndex and checks that it fills either the last asc.Count slots or the first asc.Count slots of _sortedItems, item by item. Bring-forward and bring-to-front both ask about the top, and send-backward and send-to-back both ask about the bottom. Each CanExecute keeps its current condition and adds the negated helper result. The existing rule still comes first, so when it is false the helper is never evaluated.

A more local option would be to copy the comparison loops out of each Executed handler into its CanExecute. That would give four more near-identical loops next to the four already there. Bring-forward and bring-to-front ask exactly the same question, and so do the two backward commands, so one helper with a flag covers all four without repetition. I am leaving the Executed handlers alone. A command can still be executed without a CanExecute query, and their own skip logic remains the safety net.

One subtlety is that bring-forward checks the selection in descending order, while the helper checks it in ascending order against the top slots. These agree whenever ZIndex values are distinct, and the handlers in this file keep them distinct by swapping values or assigning one above the top or one below the bottom. If two items ever share a ZIndex, the stable descending sort does not give exactly the reverse of the ascending sort. In that case the helper's answer for bring-forward could differ from what the handler actually does. I think that case is rare and only affects whether a no-op command is greyed out, so I accept it.

For robustness, the helper returns false when the selection is empty or larger than _sortedItems. A false result keeps the command enabled, as it is today, and the early return also stops the top-slot index from going negative. If a selected item is not in _sortedItems at all, no slot matches it, the helper returns false, and the behaviour is again unchanged. The helper allocates a sorted copy of the selection. CanExecute is requeried fairly often, but the selection is usually small, so this costs little.

Callers will notice that these commands are now disabled in the no-op case. Code that listens for the command executing and executed events will no longer get them for a click that changed nothing, because the routed command will not run while CanExecute is false. The comment above the bring-forward CanExecute, which says all four handlers share one rule, becomes false and has to be rewritten. It should describe the shared base rule plus the direction-specific check.

With the new lines, in [A,B,C,D] with C and D selected, bring-forward and bring-to-front report false, while send-backward and send-to-back report true because slot 0 holds A, not C. With A and B selected the result is reversed. With B and D selected all four report true. With a single selected item D, the forward commands are disabled and the backward ones enabled. With everything selected, the existing SelectedItems.Count < Items.Count test already disables all four.

Tests should cover a top run, a bottom run, and a split selection like B and D, for each of the four commands. They should also check that after bring-to-front has run once, bring-to-front and bring-forward both become unavailable for the same selection. They should confirm that an empty selection and a full selection stay disabled as before.

@@ -130,13 +130,16 @@
 
         /// <summary>
         /// Z-order commands need a selection, at least two ordered items, and at least one
-        /// unselected item to move past. The same rule is used by all four CanExecute handlers.
+        /// unselected item to move past. All four CanExecute handlers share that rule, and each
+        /// also reports false when the selection already fills the end it would move towards, in
+        /// order, so executing it would change nothing.
         /// </summary>
         private static void OnBringForwardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var d = sender as XamDiagram;
             if (d != null)
-                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count;
+                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count
+                    && !IsSelectionAtZOrderEnd(d, true);
             else
                 e.CanExecute = false;
         }
@@ -201,7 +204,8 @@
         {
             var d = sender as XamDiagram;
             if (d != null)
-                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count;
+                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count
+                    && !IsSelectionAtZOrderEnd(d, false);
             else
                 e.CanExecute = false;
         }
@@ -259,7 +263,8 @@
         {
             var d = sender as XamDiagram;
             if (d != null)
-                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count;
+                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count
+                    && !IsSelectionAtZOrderEnd(d, true);
             else
                 e.CanExecute = false;
         }
@@ -305,7 +310,8 @@
         {
             var d = sender as XamDiagram;
             if (d != null)
-                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count;
+                e.CanExecute = d.SelectedItems.Count > 0 && d._sortedItems.Count > 1 && d.SelectedItems.Count < d.Items.Count
+                    && !IsSelectionAtZOrderEnd(d, false);
             else
                 e.CanExecute = false;
         }
@@ -349,6 +355,27 @@
             d.RaiseCommandExecuted(argsExecuted);
         }
 
+        /// <summary>
+        /// Tells whether the selected items, in ascending ZIndex order, already fill the top slots
+        /// (or, when top is false, the bottom slots) of _sortedItems. A z-order command moving
+        /// towards that end would then leave the order unchanged.
+        /// </summary>
+        private static bool IsSelectionAtZOrderEnd(XamDiagram d, bool top)
+        {
+            List<DiagramItem> asc = d.SelectedItems.OrderBy(i => i.ZIndex).ToList();
+            int count = d._sortedItems.Count;
+            if (asc.Count == 0 || asc.Count > count)
+                return false;
+
+            int start = top ? count - asc.Count : 0;
+            for (int i = 0; i < asc.Count; i++)
+            {
+                if (d._sortedItems[start + i] != asc[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion //CommandRelated
         
         #endregion //Protected Internal Interface
